When a sim has learned another sim's partner status and that other sim has no partner, the known-info list says nothing about it. The player cannot tell "this sim is single" from "I have not found out yet", although the knowledge is already recorded. Make the list state that there is no partner in that case, with the same "None" caption that a partner who is now an ex already gets. Current partners should keep their name and icon, the order of entries should stay as it is, and a partner who cannot be looked up must not be reported as no partner.

The partner section of GetKnownInfo only runs when two conditions hold together: the KnowsPartner flag is set and otherTsd.PartnerId is not zero. A PartnerId of zero means that the other sim has no partner, so the combined condition discards exactly the case where the knowledge is "there is nobody". The flag is set, yet the list looks the same as it does when the flag is clear.

The section already has a way to say "no partner". When the state between the other sim and the recorded partner is None, Ex or ExSpouse, it adds an entry with the KnownInfoDialog:None caption, ResourceKey.kInvalidResourceKey and KnownInfoType.RelationShip. So the caption and an entry without an icon are both in use for this type, and I need no new localized text or image. The single sim should produce the same entry.

Two inputs show the difference. With KnowsPartner set and PartnerId equal to 0, the present condition is false and no relationship entry is added; afterwards the list gets one entry with the None caption and the invalid key. With KnowsPartner set, PartnerId equal to 42, that sim found and the state Ex, the present switch adds the None entry, and the new code adds an identical one. If the state for 42 is outside those three values, both versions add the partner's FirstName with the image key from GetLTRRelationshipImageKey.

The smallest approach would be a second if in front of the existing one, testing for the flag with a zero PartnerId. That would build the same None entry in two places and check the flag twice, and the two copies could drift apart. I prefer to let GetKnownInfo ask only whether the status is known, and to move the choice of entry into a private method, AddKnownPartnerInfo. It starts from the None caption and the invalid key, replaces both when there is a current partner, and adds the entry in a single place at the end.

The case that needs care is a nonzero PartnerId for which MiniSimDescription.Find returns null. Falling through to the default values there would claim that the sim is single, which is false, because a partner is recorded and merely cannot be resolved. The present code adds nothing in that situation, and I keep that with an early return. That is also why the method takes the list and adds to it: "no entry" is then simply a return, and the caller does not have to interpret a special result.

Turning the switch into a condition has to preserve its meaning. The name and icon belong to every state except None, Ex and ExSpouse, so the test is three inequalities joined with &&. The image key still receives this relationship's IsPetToPetRel flag, so the method has to be an instance method. The state is still read from otherTsd's own relationship toward the partner, and the zero case never reaches that lookup.

The call stays where the partner section is now, between career and degrees, so the documented order holds. The summary of GetKnownInfo should mention that a known absence of a partner is listed too, and the KnowsPartner member deserves a short comment saying that it covers having no partner. The numeric value of the member does not change, so saved flags keep their meaning. It still has to be checked that the code which sets KnowsPartner also does so for single sims; where it does not, the list for those sims simply stays as it is today.

Tests should pin down five cases: flag clear gives no relationship entry whatever PartnerId is; flag set with PartnerId 0 gives exactly one None entry with the invalid key; an unresolvable partner gives none; Ex gives the None entry; and a current partner gives the first name with the matching icon. One more check should confirm that the new entry comes after career and before degrees.

@@ -37,6 +37,7 @@
 		internal enum FlagField : ushort
 		{
 			None						= 0x0000,
+			// Partner status is known, which includes knowing that there is no partner.
 			KnowsPartner				= 0x0001,
 			KnowsCareer					= 0x0002,
 			IsKnownRich					= 0x0004,
@@ -154,7 +155,8 @@
 
 		/// <summary>
 		/// Returns an empty list when otherTsd is null. Entries are added in a fixed order: traits,
-		/// career, partner, degrees, school, wealth, zodiac, alma mater, celebrity.
+		/// career, partner, degrees, school, wealth, zodiac, alma mater, celebrity. Knowing that
+		/// the other sim has no partner is listed as well.
 		/// </summary>
 		public List<KnownInfo> GetKnownInfo(MiniSimDescription tsd, MiniSimDescription otherTsd)
 		{
@@ -199,28 +201,9 @@
 					knownInfoList.Add(new KnownInfo(Localization.LocalizeString(otherTsd.IsFemale, otherTsd.JobOrServiceName, new object[0]), ResourceKey.CreatePNGKey(otherTsd.JobIcon, 0u), KnownInfoType.Career));
 				}
 			}
-			// Needs both the flag and a nonzero PartnerId, and the partner must be found. The
-			// state is read from the other sim's side toward that partner; None, Ex and ExSpouse
-			// show the "None" caption instead of a name.
-			if(HasFlags(FlagField.KnowsPartner) && otherTsd.PartnerId != 0ul)
-			{
-				MiniSimDescription knownPartner = MiniSimDescription.Find(otherTsd.PartnerId);
-				if(knownPartner != null)
-				{
-					LongTermRelationshipTypes CurrentLTR = otherTsd.GetMiniRelationship(knownPartner).CurrentLTR;
-					switch(CurrentLTR)
-					{
-						case LongTermRelationshipTypes.None:
-						case LongTermRelationshipTypes.Ex:
-						case LongTermRelationshipTypes.ExSpouse:
-							knownInfoList.Add(new KnownInfo(Localization.LocalizeString("Ui/Caption/HUD/KnownInfoDialog:None", new object[0]), ResourceKey.kInvalidResourceKey, KnownInfoType.RelationShip));
-							break;
-						default:
-							// The icon depends on this relationship's pet-to-pet flag.
-							knownInfoList.Add(new KnownInfo(knownPartner.FirstName, RelationshipFunctions.GetLTRRelationshipImageKey(CurrentLTR, HasFlags(FlagField.IsPetToPetRel)), KnownInfoType.RelationShip));
-							break;
-					}
-				}
+			if(HasFlags(FlagField.KnowsPartner))
+			{
+				AddKnownPartnerInfo(knownInfoList, otherTsd);
 			}
 			// Degrees are grouped into DegreeElement entries of at most five icons. Example: seven
 			// degrees with static data fill one entry with five icons; the sixth pushes it and
@@ -283,6 +266,33 @@
 			return knownInfoList;
 		}
 
+		/// <summary>
+		/// Adds the "None" caption when the other sim has no partner or only a former one, and the
+		/// partner's name and icon otherwise. A partner that cannot be found adds nothing.
+		/// </summary>
+		private void AddKnownPartnerInfo(List<KnownInfo> knownInfoList, MiniSimDescription otherTsd)
+		{
+			string partnerStr = Localization.LocalizeString("Ui/Caption/HUD/KnownInfoDialog:None", new object[0]);
+			ResourceKey partnerKey = ResourceKey.kInvalidResourceKey;
+			if(otherTsd.PartnerId != 0ul)
+			{
+				MiniSimDescription knownPartner = MiniSimDescription.Find(otherTsd.PartnerId);
+				if(knownPartner == null)
+				{
+					return;
+				}
+				// The state is read from the other sim's side toward that partner.
+				LongTermRelationshipTypes partnerLtr = otherTsd.GetMiniRelationship(knownPartner).CurrentLTR;
+				if(partnerLtr != LongTermRelationshipTypes.None && partnerLtr != LongTermRelationshipTypes.Ex && partnerLtr != LongTermRelationshipTypes.ExSpouse)
+				{
+					partnerStr = knownPartner.FirstName;
+					// The icon depends on this relationship's pet-to-pet flag.
+					partnerKey = RelationshipFunctions.GetLTRRelationshipImageKey(partnerLtr, HasFlags(FlagField.IsPetToPetRel));
+				}
+			}
+			knownInfoList.Add(new KnownInfo(partnerStr, partnerKey, KnownInfoType.RelationShip));
+		}
+
         /// <summary>
         /// Liking is held within -100 to 100; setting 130 stores 100 and setting -150 stores -100.
         /// </summary>
